The directory repository saves, loads and deletes objects by name, but reading the whole folder returns a bare list of objects. A caller who wants to change one and store it again, or remove it, cannot tell which file it came from.

Callers should be able to:
- list the stored names in alphabetical order, with a missing folder giving an empty list
- read the folder's objects together with their names, leaving out unreadable files and writing nothing
- save a named set in one call and learn which names failed

Returned names must work unchanged for loading, saving and deleting. Existing operations keep their results.

Save, Load and Delete all work from a name without an extension: each joins RepositoryFullPath with fileName plus FileExtension and acts on that path. GetAll works differently. It hands RepositoryFullPath to a SerializedTypeProvider and returns whatever GetObjectsFromPath gives, as a list of T. The name, the only key the other three operations understand, is gone by the time the caller has the objects.

That makes the class awkward for the job it exists for. Someone who reads a folder, changes the second object and wants to store it has no name to give to Save, and someone who wants to drop it has none for Delete. They would have to list the folder themselves, strip the extension themselves and call Load for each name, repeating outside the repository a naming rule that the repository owns.

Looping over Load has a second trap. When a file yields null and a default provider is present, Load constructs the default and immediately saves it under the same name. For a single requested setting that is sensible. For a sweep over a folder it means that merely looking at the contents would write a default over any file that could not be read. So the bulk read has to use the step before the fallback, and I pull that step out as ReadObject, which Load then calls as well.

I considered changing GetAll to return names, but its return type is a list of T and callers depend on it. I also considered rebuilding it on top of the new reading, and decided against that too. Its own comment says it uses neither the reader factory nor FileExtension, and the provider probably has its own rules about which files count, including whatever the true argument selects. Replacing that quietly could change results for current callers. GetAll stays exactly as it is, and GetNames and GetAllByName sit beside it.

The path rule now needs a fourth user, because GetNames has to confirm that a name leads back to a file. Rather than write the same Path.Combine once more, I move it to GetFullPath and let Save, Delete and the shared read go through it. The expression is identical, so with a folder of data and the name north, Save and Delete still arrive at north.xml inside data, and Load still reads that file. FileExtension remains a public field with the same value, which matters because the configurations factory reads it to build a list of excluded file names.

GetNames has to invert that rule exactly. Path.GetFileNameWithoutExtension is the tempting tool, but it removes only the last extension, while FileExtension can be set to anything. With FileExtension set to .settings.xml, a file north.settings.xml would come back as north.settings, and Load would then look for north.settings.settings.xml. Cutting off as many characters as FileExtension has gives north, which leads back to the right file. The same goes for a dotted name under the default extension: a.b.xml gives a.b, and appending .xml restores it.

I compare the suffix in code instead of passing a search pattern to Directory.GetFiles, because on some runtimes a pattern such as *.xml also matches longer extensions like .xmlx. The comparison ignores case, so NORTH.XML is listed as NORTH where file names are case insensitive. On a case-sensitive file system that name would point at NORTH.xml, which may not exist, so a name survives only if File.Exists agrees. Two files differing only in the case of the extension could produce the same name there, which is why Distinct is applied before sorting. That also guarantees that the dictionary in GetAllByName never receives a key twice.

Take a folder holding south.xml, north.xml and notes.txt, where south.xml cannot be deserialized. Today the caller's only whole-folder read is GetAll, and nothing in its result says which file an object belongs to. With the new methods, GetNames returns north and then south, and GetAllByName returns a single entry, north with its object. The unreadable south.xml is still on disk, untouched even when a default provider is configured. Comparing the two results also tells the caller which file is broken.

A missing folder gives an empty list from GetNames, and therefore an empty dictionary, instead of the exception Directory.GetFiles would throw. A repository nobody has saved to yet is an ordinary situation. Only files directly in the folder are considered, because a name is joined straight onto RepositoryFullPath, and a file in a subfolder could not be expressed as a plain name without inventing a new convention.

For writing, SaveAll takes a dictionary and calls Save for each pair. Save signals failure with an empty string, so SaveAll collects the names for which that happens and returns them. Given north and south where serializing south reports false, it returns a list containing south, and north is written regardless of which came first. A single boolean would leave the caller guessing which object to retry. An exception thrown by the reader still propagates, as it does from Save now. I do not let SaveAll delete files missing from the dictionary: since GetAllByName leaves out unreadable files, reading everything and saving it back would then destroy precisely the files that need attention. Removing an object stays an explicit Delete.

One thing callers should know is that GetNames applies no exclusions. The configurations factory excludes one file name built from the current repository's FileName, so that folder probably also holds the current configuration, and code switching to the new methods there would have to skip that name itself. Also, if callers hold the repository through an interface, which is likely, the new methods are reachable only through the concrete type until that interface grows as well. That is a separate decision, and other implementations would have to be checked first.

Tests should pin the round trip first: save two objects, read them by name, change one, save the set, and load it again under the same name. Next comes the damaged file with a default provider, asserting that GetAllByName omits it and that its bytes do not change, while Load on it still returns the default. Beyond that I want a custom multi-part FileExtension, a stray file with another extension, a missing folder, and a reader whose SerializeItem returns false for one object, so that the returned list of failures is checked.

@@ -30,8 +30,9 @@
         public string RepositoryFullPath { get; set; }
 
         /// <summary>
-        /// Appended to every file name this class builds, so the name passed to Save, Load and
-        /// Delete must come without an extension.
+        /// Appended to every file name this class builds, so the name passed to Save, SaveAll, Load
+        /// and Delete must come without an extension. GetNames and GetAllByName take it off again,
+        /// so the names they return can be passed straight back.
         /// </summary>
         public string FileExtension = ".xml";
         
@@ -44,7 +45,7 @@
         {
             // No check is made on fileName, so a name containing a directory separator reaches a
             // path outside RepositoryFullPath.
-            string fullPath = Path.Combine(RepositoryFullPath, fileName + FileExtension);
+            string fullPath = GetFullPath(fileName);
             // A new reader is built per call; the factory receives the full path, not the bare
             // name.
             if (_xmlReaderFactory.Construct(fullPath).SerializeItem(configuration))
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// Save every object into the file of its name in the repository folder. Files whose names
+        /// are not among the given ones are left alone.
+        /// </summary>
+        /// <param name="objects">Objects to save, keyed by name of the file without extension</param>
+        /// <returns>Names of the objects which could not be saved, empty when all were saved</returns>
+        public List<string> SaveAll(IDictionary<string, T> objects)
+        {
+            var failedNames = new List<string>();
+            foreach (var item in objects)
+            {
+                // Save reports failure by an empty path; the remaining objects are still saved.
+                if (Save(item.Key, item.Value) == "")
+                    failedNames.Add(item.Key);
+            }
+
+            return failedNames;
+        }
+
+        /// <summary>
         /// Load object from the file of the given name in the repository folder
         /// </summary>
         /// <param name="fileName">Name of the file without extension</param>
@@ -85,7 +105,7 @@
         {
             // A missing or unreadable file yields null here, which is what triggers the fallback
             // below.
-            var result = _xmlReaderFactory.Construct(Path.Combine(RepositoryFullPath, fileName + FileExtension)).DeserializeItem();
+            var result = ReadObject(fileName);
             if (result == null && _defaultSettingsProvider != null)
             {
                 // The default object is written straight back, so the next Load finds the file;
@@ -103,7 +123,7 @@
         /// <param name="fileName">Name of the file without extension</param>
         public bool Delete(string fileName)
         {
-            string fullPath = Path.Combine(RepositoryFullPath, fileName + FileExtension);
+            string fullPath = GetFullPath(fileName);
             // Returns false both when the file was never there and when the delete did not take
             // effect.
             if (File.Exists(fullPath))
@@ -125,5 +145,63 @@
             var serializedTypeProvider = new SerializedTypeProvider(RepositoryFullPath);
             return serializedTypeProvider.GetObjectsFromPath<T>(true);
         }
+
+        /// <summary>
+        /// Lists names of the object files lying directly in the repository folder, in alphabetical order
+        /// </summary>
+        /// <returns>Names without extension, empty when the folder does not exist</returns>
+        public List<string> GetNames()
+        {
+            if (!Directory.Exists(RepositoryFullPath))
+                return new List<string>();
+
+            // The suffix is compared here because a search pattern such as "*.xml" can also match
+            // longer extensions. A name is kept only when it leads back to an existing file, which
+            // matters where file names are case sensitive.
+            return Directory.GetFiles(RepositoryFullPath)
+                .Select(path => Path.GetFileName(path))
+                .Where(file => file.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(file => file.Substring(0, file.Length - FileExtension.Length))
+                .Where(name => File.Exists(GetFullPath(name)))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads all objects lying directly in the repository folder together with their names.
+        /// Files which cannot be read are left out.
+        /// </summary>
+        /// <returns>Objects keyed by name of the file without extension</returns>
+        public Dictionary<string, T> GetAllByName()
+        {
+            var objects = new Dictionary<string, T>();
+            foreach (var name in GetNames())
+            {
+                // Load is avoided on purpose: it would write the default object over a file that
+                // could not be read.
+                var item = ReadObject(name);
+                if (item != null)
+                    objects.Add(name, item);
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Full path to the file of the given name
+        /// </summary>
+        private string GetFullPath(string fileName)
+        {
+            return Path.Combine(RepositoryFullPath, fileName + FileExtension);
+        }
+
+        /// <summary>
+        /// Read object from the file of the given name, without falling back to the default
+        /// </summary>
+        private T ReadObject(string fileName)
+        {
+            return _xmlReaderFactory.Construct(GetFullPath(fileName)).DeserializeItem();
+        }
     }
 }
